The designer's type converter for supported column data types gives no sign when it falls back. Text that is not an exact, case-sensitive full type name, such as "Guid", "system.int32" or a name with a stray space, quietly becomes System.String in both ConvertFrom and the InstanceDescriptor path of ConvertTo. A column then ends up typed as string and nothing says why. We want opt-in diagnostics that report each fallback, suggest the likely intended type, and, at a more detailed level, show matches and the generated code descriptor. Results and exceptions must stay exactly as they are today.

Today `ConvertFrom` accepts any string. It compares the text with `supportedTypes[i].ToString()` using `Equals`, which is ordinal and case-sensitive. On a hit it returns the listed type. When nothing matches it returns `typeof (string)`, and the comment there says this happens "rather than failing". The `InstanceDescriptor` branch of `ConvertTo` has the same rule. `output` starts as `typeof(string)` for string input and is replaced only when the loop finds an exact name. So unknown text is serialized as `Type.GetType` of the assembly-qualified name of System.String. The behaviour is deliberate, but it leaves no trace. A designer user who types "Guid" instead of "System.Guid" gets a string column, and the only clue is the wrong data type further down the line.

This converter is attached with `[TypeConverter(typeof(SupportedTypeConverter))]` to a column property. Any page markup or designer state that holds a sloppy type name therefore loses the intended type without any warning. The fix has to keep the fallback exactly as it is, because saved pages may depend on it. It should make the fallback observable.

I will use `System.Diagnostics` tracing through a `TraceSwitch` named "SupportedTypeConverter". There are other options. Throwing on unmatched text would change the result that callers and stored markup rely on today. `Debug.WriteLine` would disappear from release builds of the control, which is exactly where a page author hits the problem. A `TraceSwitch` is Off unless an application configures it, so by default nothing runs beyond a cheap level check and nothing is written. Once enabled, the output goes to whatever listeners the host has set up. Every message carries a fixed category string so it can be filtered.

The levels match how serious each situation is. A fallback to String is a Warning, because it is the case that silently changes meaning. A successful match, and the descriptor `ConvertTo` builds, are Verbose, because they are normal operation and useful mainly while tracing a whole serialization run. A non-string value handed to `ConvertFrom`, or a value that is neither `Type` nor `string` reaching the `InstanceDescriptor` branch, is Info. The base converter is about to throw for it, so the trace only explains which value got there. If `typeof(System.Type).GetMethod("GetType", ...)` ever returns null, the code currently falls through to the base converter with no explanation. That is reported as an Error, since it means the descriptor cannot be produced for any value.

The most useful part of the warning is a hint. The comment in `ConvertFrom` already notes that "System.Guid" finds `typeof(Guid)` but "Guid" does not. So when tracing at Warning or above, I look for a listed type whose full name or short `Name` equals the text after trimming and ignoring case. I use `string.Compare` with ignoreCase and the invariant culture, so the hint does not depend on the designer's locale. That lookup runs only inside the warning helper, and only after `traceSwitch.TraceWarning` has been checked. When tracing is off, no extra loop runs. The hint only points the author at the right spelling. It never feeds back into the result, so "Guid" still converts to System.String exactly as before.

Take the input "Guid". Today `ConvertFrom` returns `typeof(String)` and nothing else happens. With the new code it still returns `typeof(String)`. With the switch at Warning, one line is also written under the category "SupportedTypeConverter": `ConvertFrom: "Guid" names no supported type and is treated as System.String. Did you mean "System.Guid"? Names must be full type names and match exactly.` For "System.Int32" the result is `typeof(Int32)` before and after. At Verbose the trace adds `ConvertFrom: "System.Int32" matched System.Int32.`, and at Warning it adds nothing.

In `ConvertTo`, the string loop deliberately keeps scanning after a hit. Comparing `output` with its starting value would not tell me whether a match happened, because "System.String" legitimately matches and leaves `output` equal to `typeof(string)`. So I add a local `matched` flag that is set beside the assignment. After the loop it decides between the match trace and the fallback trace. The assignment logic and the `output` value stay untouched, so the later cast `(Type)output` still sees the same type it does today.

The remaining `ConvertTo` diagnostics sit around the existing returns. Just before `return new InstanceDescriptor(method, methodArguments)`, a Verbose trace shows the assembly-qualified name that will go into the generated `Type.GetType` call. That is the string that ends up in serialized code, so it is the piece someone debugging a designer file wants to see. After the `if (method != null)` block, still inside the `value is Type || value is string` branch, the Error trace covers the missing method. An `else` on that branch reports other value kinds at Info. In both cases the code then reaches the unchanged `return base.ConvertTo(context, culture, value, destinationType)`. Control flow is the same as before, and the `else` only adds a trace call.

`GetStandardValues` gets a Verbose line when it first builds its cached collection, with `values.Count`. It confirms that the drop-down was populated and how many entries it holds. Because the collection is stored in the instance, the message appears once per converter instance rather than on every request. That matches the existing lazy caching and shows how often new converter instances are created.

A few edge cases need care. `ConvertFrom` is only traced for strings inside the existing `value.GetType() == typeof(string)` test, so the `(string)value` casts there cannot fail. For the Info message on the non-string path, `value` may be null, so the message prints "null" instead of calling `GetType()` on it. An empty string still falls back to String. The hint search simply finds no candidate, because no listed type has an empty name. Lowercase "string" produces a warning that suggests "System.String" even though the result is already String. I accept that, because the text still does not match the rule authors are supposed to follow. All message formatting uses `String.Format` with `CultureInfo.InvariantCulture`, in keeping with the file's older C# style, which has no interpolation.

The type-name matching stays the same: the `Equals` test and the `typeof (string)` return are both kept. Also unchanged are the exception behaviour (base converter calls remain in the same places), the `SupportedTypes` copy semantics, and the exclusivity flags. The `destinationType == typeof(string)` branch, with its discarded `value.ToString()`, is left alone. Changing it is not part of this diagnostic work, and its comment stays accurate. The file header comment gains a sentence saying the converter can trace its fallbacks and which switch turns that on. The `ConvertFrom` fallback comment is extended so it no longer implies the fallback is silent.

The only new import is `System.Diagnostics`, which provides `Trace` and `TraceSwitch`. Nothing in `System.Web`, `System.Web.UI` or `System.ComponentModel` defines a type named `Trace`, so the unqualified name should resolve cleanly. I still have to confirm that against the project's build. The new members are private static: the switch, a category constant and three small helpers. Nothing outside the class can depend on them, and the internal `SupportedTypes` property and the converter's public overrides keep their signatures.

A test should pin down that results do not move. `ConvertFrom` with "Guid", "system.guid", " System.Guid" and "" must still return `typeof(String)`, and "System.Guid" must return `typeof(Guid)`. The `InstanceDescriptor` produced for "Guid" must still carry System.String's assembly-qualified name. With a test listener attached and the switch set to Warning, "Guid" must produce exactly one message in the "SupportedTypeConverter" category that names "System.Guid". "System.Int32" must produce none at that level. With the switch Off, no message may appear for any input. A non-string value passed to `ConvertFrom` must still raise `NotSupportedException`, and at Info it must first trace the value's type name.

@@ -5,7 +5,9 @@
  * Type.GetType(string) with the assembly-qualified name, which code serialization turns into a
  * call that rebuilds the Type at run time. GetStandardValues builds its list on the first request
  * and keeps it in the instance, and because the values are exclusive a property grid accepts only
- * those entries.
+ * those entries. Conversions can be traced through the "SupportedTypeConverter" trace switch:
+ * Warning reports text that falls back to typeof(String) together with the closest listed name,
+ * Verbose also reports every match and every InstanceDescriptor that is built.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace Telerik.WebControls
@@ -41,6 +44,63 @@
         }
 
         /// <summary>
+        /// Controls the diagnostic output of this converter. It is off unless the application
+        /// configures a switch named "SupportedTypeConverter", so by default nothing is written.
+        /// </summary>
+        private static TraceSwitch traceSwitch = new TraceSwitch("SupportedTypeConverter", "Diagnostics for the conversion of supported type names.");
+
+        private const string TraceCategory = "SupportedTypeConverter";
+
+        /// <summary>
+        /// Looks for a listed type whose full name or short name equals the given text when case
+        /// and surrounding white space are ignored. Used only to make fallback warnings useful;
+        /// it never changes the result of a conversion.
+        /// </summary>
+        private static Type FindNearMatch(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < supportedTypes.Length; i++)
+            {
+                if (string.Compare(supportedTypes[i].ToString(), trimmed, true, CultureInfo.InvariantCulture) == 0 ||
+                    string.Compare(supportedTypes[i].Name, trimmed, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return supportedTypes[i];
+                }
+            }
+            return null;
+        }
+
+        private static void TraceFallback(string operation, string name)
+        {
+            if (!traceSwitch.TraceWarning)
+            {
+                return;
+            }
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "{0}: \"{1}\" names no supported type and is treated as System.String.", operation, name);
+            Type nearMatch = FindNearMatch(name);
+            if (nearMatch != null)
+            {
+                message += String.Format(CultureInfo.InvariantCulture,
+                    " Did you mean \"{0}\"? Names must be full type names and match exactly.", nearMatch.ToString());
+            }
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceMatch(string operation, string name, Type match)
+        {
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: \"{1}\" matched {2}.", operation, name, match.ToString()), TraceCategory);
+            }
+        }
+
+        /// <summary>
         /// Built lazily by GetStandardValues and then reused for this converter instance.
         /// </summary>
         private StandardValuesCollection values;
@@ -76,12 +136,20 @@
                     // finds typeof(Guid), but "Guid" does not.
                     if (supportedTypes[i].ToString().Equals(value))
                     {
+                        TraceMatch("ConvertFrom", (string)value, supportedTypes[i]);
                         return supportedTypes[i];
                     }
-                }                    
+                }
                 // Text that names no listed type still converts, to typeof(String), rather than
-                // failing.
+                // failing; the fallback is reported as a warning when tracing is enabled.
+                TraceFallback("ConvertFrom", (string)value);
                 return typeof (string);
+            }
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "ConvertFrom: a value of type {0} is passed to the base converter.",
+                    value == null ? "null" : value.GetType().FullName), TraceCategory);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -112,6 +180,7 @@
 
                 if (value is string)
                 {
+                    bool matched = false;
                     for (int i = 0; i < supportedTypes.Length; i++)
                     {
                         // The loop keeps scanning after a hit, but the listed names are distinct,
@@ -119,7 +188,16 @@
                         if (supportedTypes[i].ToString().Equals(value))
                         {
                             output = supportedTypes[i];
+                            matched = true;
                         }
+                    }
+                    if (matched)
+                    {
+                        TraceMatch("ConvertTo", (string)value, (Type)output);
+                    }
+                    else
+                    {
+                        TraceFallback("ConvertTo", (string)value);
                     }
                 }
 
@@ -142,8 +220,23 @@
                         // typeof(String), or a matched listed type.
                         methodArguments[0] = ((Type)output).AssemblyQualifiedName;
                         
+                        if (traceSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                "ConvertTo: describing the value as Type.GetType(\"{0}\").", methodArguments[0]), TraceCategory);
+                        }
                         return new InstanceDescriptor(method, methodArguments);
                     }
+                    if (traceSwitch.TraceError)
+                    {
+                        Trace.WriteLine("ConvertTo: Type.GetType(string) could not be found; no InstanceDescriptor is produced.", TraceCategory);
+                    }
+                }
+                else if (traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "ConvertTo: a value of type {0} cannot be described; only Type and string values are supported.",
+                        value.GetType().FullName), TraceCategory);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -160,6 +253,11 @@
                     Array.Copy(supportedTypes, objValues, supportedTypes.Length);
                 }
                 values = new StandardValuesCollection(objValues);
+                if (traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                        "GetStandardValues: built the list of {0} supported types.", values.Count), TraceCategory);
+                }
             }
             return values;
         }
